When a registry answer carries several messages, the index identifier and number are written into every message's Service block, but the message type lands only in the first MessageType element of the document. Every later message keeps whatever type the answer arrived with, so a multi-message answer goes back half-stamped. Every MessageType element in the answer should get the same type value.

IndexIDSynkProcessing fills a registry answer with the data of our index. For IndexID, IndexNum and ActionReason it loops over every "//Synk/Message/Service" node, so each message in the answer is stamped. The message type is handled differently. After the loop it calls answer.SelectSingleNode("//MessageType"), and that returns only the first match in document order. In a single-message answer nothing is wrong. With two or more messages, only the first MessageType element receives "Active", or the type name. The others keep the value that was in the answer before processing. The summary says it writes the index "of each message", so the type is the one part that does not follow that rule. The answer's OuterXml is what SynkOOC stores as AnswerXML, so the half-stamped document is what gets kept.

I considered rewriting the loop to walk "//Synk/Message" and search for ".//MessageType" inside each message. That ties the type to its own message. However, I do not know for sure where MessageType sits. It is probably inside the message, but if some answers carry it in a header outside Message, that rewrite would stop stamping the header, which works today. Selecting every "//MessageType" node in the document covers both layouts. It keeps the header case as it is and fixes the multi-message case. The value is the same for all messages anyway, because the method receives a single messageType, so nothing is lost by not scoping per message.

The conversion rule stays exactly as it is: New becomes "Active", anything else uses its ToString. I compute the text once, inside the existing messageType != null check, and write it to each matched node through the same SetText helper. A null messageType still leaves the MessageType elements untouched. SelectNodes returns an empty list when the answer has no MessageType element, so that case stays a no-op, just as SelectSingleNode returning null was before. The IndexID, IndexNum and ActionReason handling and the returned document are unchanged. I also adjust the summary so it states that every MessageType element receives the type.

For example, take an answer with two Message elements, each holding a Service with IndexID and a MessageType left empty by the template, with messageType New. Today both IndexIDs get the identifier, the first MessageType becomes "Active" and the second stays empty. After the fix both read "Active". A one-message answer gives identical output before and after.

A test should process such a two-message answer and assert that every MessageType reads "Active" for New, and that for another type every one reads that type's string. It should also cover an answer with no MessageType at all, which must come back with only the Service fields changed, and confirm that a null messageType leaves the existing MessageType values untouched.

@@ -67,8 +67,8 @@
   {
     /// <summary>
     /// Writes the message's index into the answer: Service/IndexID and Service/IndexNum of each
-    /// message, the message type ("Active" for a new object) and the action reason's ID when the
-    /// answer has those elements. Returns the same document.
+    /// message, the message type ("Active" for a new object) into every MessageType element of the
+    /// answer and the action reason's ID when the answer has those elements. Returns the same document.
     /// </summary>
     public static XmlDocument IndexIDSynkProcessing(XmlDocument answer, string indexId, SynkMessageType messageType, SynkActionReason actionReason, int? indexNum)
     {
@@ -81,7 +81,11 @@
           SetText(service.SelectSingleNode("ActionReason"), actionReason.ID.ToString());
       }
       if (messageType != null)
-        SetText(answer.SelectSingleNode("//MessageType"), messageType == SynkMessageType.New ? "Active" : messageType.ToString());
+      {
+        string typeText = messageType == SynkMessageType.New ? "Active" : messageType.ToString();
+        foreach (XmlNode typeNode in answer.SelectNodes("//MessageType"))
+          SetText(typeNode, typeText);
+      }
       return answer;
     }
 
